When an article is prepared for a merge snapshot, the GUID column and GUID index steps always wait without limit. The trigger step always runs under whatever limit applies when none is given. Code that creates the work item cannot change either, so a blocked column or index step can hang forever, and a slow trigger step cannot be given more time. Let the creator optionally choose a time limit for each of the three steps, with 0 meaning no limit, and reject negative limits at creation. Work items created as they are today must behave exactly as before.

The method that prepares the article runs three commands in turn. The column step and the index step each go to ExecuteDiscardResults with a literal 0, which the trailing comments call an infinite time-out. The trigger step goes to the overload that takes no timeout argument. All three choices are fixed in the method body, and the public constructor takes only the article and the snapshot provider, so whoever creates the work item has no say in them.

Each fixed choice is sensible as a default and awkward as the only possibility. Adding a column or building an index on a large table can take very long, so no limit is a fair starting point. It also means that a step waiting behind somebody else's lock waits for as long as that lock is held. The trigger step has the opposite problem: it gets whatever the shorter overload applies, probably a general query limit of the agent, and there is no way to raise it for a busy table.

The limits belong to the work item, because it is the object that decides how each step is executed. I want them to arrive through a constructor and sit in readonly fields. Settable properties would do the job too, but a work item is probably handed to another thread after it is created, and a limit that can still change at that point invites confusion. With constructor arguments, the values are settled before anything runs.

The existing two-argument constructor has to stay. SphinxPrepareMergeArticleMainThreadProvider creates the item with an article and its snapshot provider, and that call must compile and behave as it does now. So the short constructor keeps its signature and forwards to a longer one with 0, 0 and null. That puts the defaults in a single place and means the two constructors cannot drift apart.

The column and index limits are plain integers, since today's behaviour for them is already a number, namely 0. The trigger limit is different. Its present behaviour is that no number is passed at all, and I should not guess which number the shorter overload ends up using. Passing 30, say, because that is the usual SqlCommand default would quietly change the outcome if the base class applies something else. A nullable integer states the case honestly: null means leave the step on the overload without a timeout argument, and any value, 0 included, means pass it on.

That distinction between null and 0 is the easiest thing to get wrong here. Treating 0 as "not set" would stop a caller from asking for an unlimited trigger step, which is one of the main reasons to have the option. The branch therefore tests HasValue rather than comparing with 0, and the constructor documentation spells out both meanings.

Take an item created the way it is today. Under the present lines the column step gets 0, the index step gets 0 and the trigger step gets no timeout argument. Under the new lines the fields hold 0, 0 and null, so the three calls are the same, in the same order and through the same overloads. Now take a caller who wants limits of 600 and 1800 seconds for the column and index steps and an unlimited trigger step. At present that wish cannot be expressed. With the longer constructor, given 600, 1800 and 0, the column step receives 600, the index step 1800 and the trigger step 0 through the two-argument overload.

Negative numbers need a decision. SqlCommand.CommandTimeout refuses them, and the limit probably ends up there, but that would surface only while the article is being prepared, after the session options have been set and, for the index or trigger limit, after earlier steps have already done their work. Checking in the constructor makes a value of -1 fail at once with an ArgumentOutOfRangeException that names the offending argument. The check is the same for all three limits, so it lives in one small private method, and a null trigger limit skips it. The exception type needs the System namespace imported, because the new code refers to it by its short name.

A limit that expires makes that step throw, as any other failed command would. The steps after it do not run, and neither does the closing SET ANSI_NULLS OFF, which is already what happens when a step fails for another reason. I leave that alone. The option makes such a failure more likely only for callers who ask for a finite limit, and how the surrounding transaction responds to a failed step is the base class's business.

I considered a single limit for the whole preparation. It would make for a shorter constructor, but the present calls already treat the steps differently, and the index build and the trigger creation have little in common in how long they take. One number would either be too tight for the index or too loose for the triggers, and sharing a budget between commands would need elapsed-time bookkeeping that nothing here has. Setting CommandTimeout where the commands are built is another route, but the timeout is already an argument of the execute call, and that call might overwrite a value set on the command.

Some comments have to follow the code. The one above the column step says that 0 is passed for two steps and nothing for the third, which becomes only the default. The trailing infinite time-out remarks would be wrong beside a field that may hold 600. The description at the top of the file gains a sentence about the limits as well, since it is where a reader first learns what the work item does.

A test should pin down four things: the two-argument constructor still leads to 0, 0 and the overload without a timeout; distinct values reach the matching steps, which would catch two swapped integers; a trigger limit of 0 is passed on and not mistaken for null; and -1 in each of the three positions is rejected with the right parameter name, while 0 is accepted. Whether the base class's execute methods can be observed from a test still has to be checked.

@@ -5,7 +5,10 @@
  * It then runs the three commands through delegates from the nested queries manager and finally
  * sets ANSI_NULLS OFF. The manager builds each command on the connection it was given, so all
  * three run on the transaction's connection.
+ * By default the column and index steps run without a time limit and the trigger step is run
+ * without passing one. A caller can choose a limit for each step when creating the work item.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,6 +20,18 @@
     internal sealed class SphinxPrepareMergeArticleWorkItem : PrepareMergeArticleWorkItem
     {
         //
+        // The time limits of the three preparation steps, in seconds.
+        //
+
+        private const int NoTimeLimit = 0;
+
+        private readonly int m_AddRowGuidColTimeout;
+        private readonly int m_AddRowGuidIndexTimeout;
+
+        // null means that no limit was chosen, which is not the same as NoTimeLimit.
+        private readonly int? m_AddMergeTriggersTimeout;
+
+        //
         // The constructors.
         //
 
@@ -26,8 +41,34 @@
         }
 
         public SphinxPrepareMergeArticleWorkItem(MergeArticle article, MergeSnapshotProvider snapshotProvider)
+          : this(article, snapshotProvider, NoTimeLimit, NoTimeLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the work item with a time limit, in seconds, for each preparation step.
+        /// A limit of 0 lets the step run for as long as it needs. A null
+        /// addMergeTriggersTimeout runs the trigger step without passing a limit, as the
+        /// shorter constructor does. Negative limits are rejected.
+        /// </summary>
+        public SphinxPrepareMergeArticleWorkItem(
+            MergeArticle article,
+            MergeSnapshotProvider snapshotProvider,
+            int addRowGuidColTimeout,
+            int addRowGuidIndexTimeout,
+            int? addMergeTriggersTimeout)
           : base(article, snapshotProvider)
         {
+            CheckTimeout(addRowGuidColTimeout, "addRowGuidColTimeout");
+            CheckTimeout(addRowGuidIndexTimeout, "addRowGuidIndexTimeout");
+            if (addMergeTriggersTimeout.HasValue)
+            {
+                CheckTimeout(addMergeTriggersTimeout.Value, "addMergeTriggersTimeout");
+            }
+
+            m_AddRowGuidColTimeout = addRowGuidColTimeout;
+            m_AddRowGuidIndexTimeout = addRowGuidIndexTimeout;
+            m_AddMergeTriggersTimeout = addMergeTriggersTimeout;
         }
 
         //
@@ -158,18 +199,37 @@
                             "SET ANSI_NULLS ON " +
                             "SET ANSI_PADDING ON", connection);
 
-            // A timeout of 0 is passed for the column and index steps, while the trigger step
-            // after them uses the overload without a timeout argument.
-            ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddRowGuidColCommandSetupDelegate, 0);    // Infinite time-out
-
-            ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddRowGuidIndexCommandSetupDelegate, 0);  // Infinite time-out
-
-            ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddMergeTriggersCommandSetupDelegate);
+            // The column and index steps get the limits the work item was created with, which
+            // are 0 (infinite time-out) unless the caller chose others.
+            ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddRowGuidColCommandSetupDelegate, m_AddRowGuidColTimeout);
+
+            ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddRowGuidIndexCommandSetupDelegate, m_AddRowGuidIndexTimeout);
+
+            // The trigger step uses the overload without a timeout argument unless a limit was
+            // chosen for it. A chosen limit of 0 is passed on like any other.
+            if (m_AddMergeTriggersTimeout.HasValue)
+            {
+                ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddMergeTriggersCommandSetupDelegate, m_AddMergeTriggersTimeout.Value);
+            }
+            else
+            {
+                ExecuteDiscardResults(prepareMergeArticleQueriesManager.AddMergeTriggersCommandSetupDelegate);
+            }
 
             // ANSI_NULLS is left OFF on the connection afterwards, whatever it was before this
             // method. If any earlier step throws, this line is not reached and ANSI_NULLS stays
             // ON.
             ExecuteAdHocQueryDiscardResults("SET ANSI_NULLS OFF", connection);
         }
+
+        // Rejects a negative limit when the work item is created, before any step has run.
+        private static void CheckTimeout(int timeout, string paramName)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The time-out must be 0 (no limit) or a positive number of seconds.");
+            }
+        }
     }
 }
